The constant-current/constant-voltage split of a charge step is only as fine as its recording interval. The changeover is taken from the first record that has already reached the CV threshold, so sparse data overstates the CC capacity and understates the CV capacity and CV time. Callers of the CC capacity, CV capacity and CV time calculations should be able to ask for the changeover to be estimated between the records on either side of the threshold. Unless they ask, the results must stay exactly as they are, because existing reports depend on them.

The three public figures here, CC capacity, CV capacity and CV time, all rest on GetCVPoint. It scans the step's records and stops at the first one whose voltage is not below dCVVolt minus dVoltRange, then keeps that record's absolute capacity and its test time. The true crossing lies somewhere between that record and the one before it, and the present code makes no attempt to say where.

The error has a fixed direction. On a rising voltage the chosen record is at or after the crossing, never before it, so the capacity credited to constant current is too large or exactly right. GetCVCap subtracts that capacity from CCap and GetCVTime subtracts that time from TestTime, so both come out too small. With closely spaced records this hardly matters; with widely spaced ones it can be a visible share of the CV phase.

Take a CV voltage of 4.2 and a range of 0.01, which puts the threshold at 4.19. Suppose one record reads 4.15 with capacity 760 at time 2280, and the next reads 4.20 with capacity 800 at time 2400. CCap is 1000 and TestTime is 3600. Today the second record is the changeover, so the CC capacity is 800, the CV capacity is 200 and the CV time is 1200.

With interpolation the threshold sits four fifths of the way from 4.15 to 4.20. The capacity at the crossing becomes 760 plus 0.8 of 40, which is 792, and the time becomes 2280 plus 0.8 of 120, which is 2376. The CC capacity is then 792, the CV capacity 208 and the CV time 1224. The same two records are used; the only new assumption is that capacity and time run linearly with voltage across that one gap.

I want this to be opt-in. These numbers describe measured cells, and someone comparing a new evaluation with an old one should not see the split move because the software was updated. So the three public methods gain a trailing optional parameter, bInterpolate, that defaults to false, and with false the changeover is still the first record at or above the threshold, with its own capacity and time.

An optional parameter suits this better than a second set of methods, since the three calculations would otherwise be duplicated for the sake of one decision made inside GetCVPoint. The cycle code declares GetCCCap, GetCVCap and GetCVTime with the same three leading parameters and probably forwards to these. A three-argument call still compiles and gets the default. Separately built assemblies do need recompiling against the new signatures, which I expect a normal solution build to do.

GetCVPoint itself is private, so I can give it a plain required bool, placed before the two out parameters. Making it required there is deliberate: each of the three public methods has to pass its own setting on, and the compiler complains if one of them forgets. A silent default at that level would be an easy way to end up with an option that works for capacity and is ignored for time.

Inside the scan I need to remember the latest record below the threshold. The predicate already sees records in sequence order and returns false for those that are too low, so that branch is the natural place to store voltage, absolute capacity and time. I store them only when interpolation is requested; otherwise the scan would read capacity and time for every low record merely to throw them away, which it does not do at present.

Keeping the latest low record, and not the first or the highest, matters when the voltage dips. If the readings go 4.18, 4.16, 4.20, the crossing of 4.19 happens between 4.16 and 4.20, so 4.16 is the correct left end. It also keeps the arithmetic safe: the stored voltage is strictly below the threshold and the matching one is at or above it, so the divisor is always positive and the fraction is above zero and at most one.

The step may also start at or above the threshold, for instance when its first valid record is already at 4.195 against 4.19. There is then no low record to interpolate from. I fall back to the matching record itself, which is what the code does today. Extrapolating backwards, or assuming zero capacity at zero time, would invent a data point the file does not contain, so a separate flag says whether a low record was seen at all.

A step that never reaches the threshold needs no new treatment. The predicate never returns true, GetCVPoint returns false, and the callers keep their present fallbacks: the whole CCap for constant current, and 0 for CV capacity and CV time. Asking for interpolation does not create a changeover where none was recorded. When a record sits exactly on the threshold the fraction is one, so the interpolated point coincides with that record apart from rounding.

One thing callers should know is that the settings must agree. CC and CV capacity add up to CCap only when both are computed from the same changeover, so mixing an interpolated CC value with an uninterpolated CV value leaves a gap; in the example above that would be 792 plus 200. I put this in the parameter documentation of GetCCCap, because it is the mistake most likely to be made once the option is offered.

The arithmetic goes into a small private helper next to the unit conversions, since capacity and time need the same formula with different ordinates. Voltage and capacity are already in base units when they reach it, so no conversion is involved. The comment at the top of the file also gets a sentence on the option, because it describes how values come from scanned records and would otherwise leave out that this one can lie between two of them.

A test should feed a short series of records through a fake file and pin down both modes. The two-record example should give 800, 200 and 1200 by default and 792, 208 and 1224 with interpolation, compared with a small tolerance. Beyond that I would cover a first record already above the threshold, where both modes must agree; a series with a dip before the crossing; and a series that never gets there, where the fallbacks hold in both modes.

@@ -5,7 +5,8 @@
  * split, plateau points and super-capacitor capacity come from scanning this step's own records in
  * an IBTSFile. ScanRecords does the scan: it walks sequence IDs StartSeqID..EndSeqID on aux key 0
  * and hands each valid record to a predicate. Afterwards it puts the file back at the position it
- * had before the call.
+ * had before the call. The CC/CV split normally uses the first record at the CV threshold; on
+ * request it is interpolated between that record and the last one below the threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +188,16 @@
             }
 
             /// <summary>
+            /// 线性插值: (x0, y0)与(x1, y1)连线上x处的值
+            /// </summary>
+            private static double Interpolate(double x, double x0, double y0, double x1, double y1)
+            {
+                // The caller makes sure that x0 < x <= x1, so the divisor is positive and the
+                // result lies between y0 and y1.
+                return y0 + (y1 - y0) * ((x - x0) / (x1 - x0));
+            }
+
+            /// <summary>
             /// 工步容量达到dCap(mAh)的第一条记录的电压; 达不到时为0
             /// </summary>
             public double GetMidVolt(IBTSFile file, double dCap)
@@ -224,9 +235,10 @@
             }
 
             /// <summary>
-            /// 恒流转恒压点: 电压第一次到达恒压值(工步设定电压, 未设定时为本工步最高电压)减dVoltRange的记录
-            /// </summary>
-            private bool GetCVPoint(Step step, IBTSFile file, double dVoltRange, out double dCap, out double dTime)
+            /// 恒流转恒压点: 电压第一次到达恒压值(工步设定电压, 未设定时为本工步最高电压)减dVoltRange的记录;
+            /// bInterpolate为true时, 在该记录与之前最后一条低于此电压的记录之间按电压线性插值
+            /// </summary>
+            private bool GetCVPoint(Step step, IBTSFile file, double dVoltRange, bool bInterpolate, out double dCap, out double dTime)
             {
                 // The default CV voltage is this step's highest voltage; it is replaced only when
                 // StepID (1-based) indexes an entry in step.ListStep.
@@ -242,15 +254,37 @@
                     }
                 }
 
+                double dPointVolt = dCVVolt - dVoltRange;
                 double cap = 0, time = 0;
+                // The latest record below dPointVolt; it is kept only for interpolation.
+                bool bHasLast = false;
+                double lastVolt = 0, lastCap = 0, lastTime = 0;
                 bool bFind = ScanRecords(file, f =>
                 {
                     // With dCVVolt 4.2 and dVoltRange 0.01, the first record at or above 4.19
                     // counts as the CV point, and its absolute capacity and test time are kept.
-                    if (VoltBase(f) < dCVVolt - dVoltRange)
+                    double volt = VoltBase(f);
+                    if (volt < dPointVolt)
+                    {
+                        if (bInterpolate)
+                        {
+                            lastVolt = volt;
+                            lastCap = Math.Abs(CapBase(f));
+                            lastTime = f.TestTime();
+                            bHasLast = true;
+                        }
                         return false;
+                    }
                     cap = Math.Abs(CapBase(f));
                     time = f.TestTime();
+                    // With 4.15 at capacity 760 before 4.20 at 800, the point at 4.19 is 792. A
+                    // step whose first record is already at the threshold has nothing to
+                    // interpolate from and keeps that record's values.
+                    if (bHasLast)
+                    {
+                        cap = Interpolate(dPointVolt, lastVolt, lastCap, volt, cap);
+                        time = Interpolate(dPointVolt, lastVolt, lastTime, volt, time);
+                    }
                     return true;
                 });
                 dCap = cap;
@@ -261,33 +295,49 @@
             /// <summary>
             /// 恒流段容量: 没有转恒压时为整个充电容量
             /// </summary>
-            public double GetCCCap(Step step, IBTSFile file, double dVoltRange)
+            /// <param name="step">工步设定, 可为null</param>
+            /// <param name="file">数据文件</param>
+            /// <param name="dVoltRange">恒压值的允许偏差</param>
+            /// <param name="bInterpolate">
+            /// true estimates the CV point between the records on either side of the threshold;
+            /// false takes the first record that reaches it. Use the same setting for GetCVCap,
+            /// otherwise the two capacities do not add up to CCap.
+            /// </param>
+            public double GetCCCap(Step step, IBTSFile file, double dVoltRange, bool bInterpolate = false)
             {
                 double dCap, dTime;
                 // When no record reaches the CV threshold, the whole charge capacity is counted as
                 // constant-current.
-                return GetCVPoint(step, file, dVoltRange, out dCap, out dTime) ? dCap : CCap;
+                return GetCVPoint(step, file, dVoltRange, bInterpolate, out dCap, out dTime) ? dCap : CCap;
             }
 
             /// <summary>
             /// 恒压段容量
             /// </summary>
-            public double GetCVCap(Step step, IBTSFile file, double dVoltRange)
+            /// <param name="step">工步设定, 可为null</param>
+            /// <param name="file">数据文件</param>
+            /// <param name="dVoltRange">恒压值的允许偏差</param>
+            /// <param name="bInterpolate">Same meaning as in GetCCCap.</param>
+            public double GetCVCap(Step step, IBTSFile file, double dVoltRange, bool bInterpolate = false)
             {
                 double dCap, dTime;
                 // With CCap 1000 and the CV point at 800, the CV capacity is 200; with no CV point
                 // it is 0.
-                return GetCVPoint(step, file, dVoltRange, out dCap, out dTime) ? CCap - dCap : 0;
+                return GetCVPoint(step, file, dVoltRange, bInterpolate, out dCap, out dTime) ? CCap - dCap : 0;
             }
 
             /// <summary>
             /// 恒压段时间
             /// </summary>
-            public double GetCVTime(Step step, IBTSFile file, double dVoltRange)
+            /// <param name="step">工步设定, 可为null</param>
+            /// <param name="file">数据文件</param>
+            /// <param name="dVoltRange">恒压值的允许偏差</param>
+            /// <param name="bInterpolate">Same meaning as in GetCCCap.</param>
+            public double GetCVTime(Step step, IBTSFile file, double dVoltRange, bool bInterpolate = false)
             {
                 double dCap, dTime;
                 // With TestTime 3600 and the CV point at 2400, the CV time is 1200.
-                return GetCVPoint(step, file, dVoltRange, out dCap, out dTime) ? TestTime - dTime : 0;
+                return GetCVPoint(step, file, dVoltRange, bInterpolate, out dCap, out dTime) ? TestTime - dTime : 0;
             }
 
             /// <summary>
